When a music track is added to a slideshow, it starts at full volume on the first frame and is cut off abruptly wherever the slideshow ends, often in mid-phrase. Slideshows with music should be able to fade the music in at the start and out at the end, with each fade length set in seconds. Without fades, the output must stay exactly as it is today. If a fade is longer than the slideshow, it should be shortened to fit. Negative or non-numeric fade lengths should be rejected like the other invalid export settings.

At the moment, when `Music` is set, `Export` adds a second input. It maps its first audio stream and encodes it as AAC at 192k with the fixed filter `asetpts=PTS-STARTPTS,apad`, and `-t` cuts the output to `Duration(photos.Count)`. The comment above that line describes exactly this: start at zero, pad with silence, cut to the computed length. Short tracks work, but a long track just stops at the cut. Nothing anywhere shapes the volume, so the first frame also begins at full volume.

I want two plain public fields beside `Music`, named `MusicFadeIn` and `MusicFadeOut`, both in seconds. That matches how `FramesPerPhoto`, `Crossfade` and `Portrait` are exposed, so the window's `Options()` can fill them the same way. Both default to 0, which means no fade. The test builds the slideshow with an object initializer and never sets them, so it keeps the current filter.

I'll build the filter in a small helper, `MusicFilter(int count)`, placed next to `Frames` and `Duration`, since it depends on the same computed length. I prefer this to string concatenation inside the `args.AddRange` call for two reasons. The timing arithmetic gets its own doc comment with a worked example, like the existing ones. And the helper returns exactly `asetpts=PTS-STARTPTS,apad` when both fades are zero, so the no-fade path clearly stays the same.

The order of the filters matters. The fade-in `afade=t=in:st=0:d=…` goes right after `asetpts`, so time zero is the start of the music. The fade-out has to be timed against the slideshow, not the track, because the track's own length is unknown without probing it. So it goes after `apad` and starts at `total - length`, where `total` is `Duration(count)`. Then the volume reaches silence exactly where `-t` cuts. One known limit is that a track shorter than the slideshow still ends abruptly at its own end, and the fade-out then acts at least partly on padded silence. Handling that would need a probe step, which this file does not do, so I leave it out.

Each fade is clamped with `Math.Min(fade, total)`, so `st` never goes negative. Take the test's settings: 2 photos, `FramesPerPhoto = 30` and crossfade give `Frames(2) = 60 - 15 = 45`, which is 1.5 s. A 3 s fade-out on that becomes `afade=t=out:st=0:d=1.5`, so the whole piece fades out. If both fades cover the full length, the two gains multiply. That is still well-defined, so I don't make the settings exclusive.

For a fuller example, take 3 photos at 90 frames with crossfade. That gives 240 frames, or 8 s. Today the filter is `asetpts=PTS-STARTPTS,apad` and the music is cut at 8 s at full volume. With `MusicFadeIn = 1` and `MusicFadeOut = 2`, the filter becomes `asetpts=PTS-STARTPTS,afade=t=in:st=0:d=1,apad,afade=t=out:st=6:d=2`. The music rises over the first second and falls silent between 6 s and 8 s. This assumes `Tools.Number` prints these values as plain numbers, which it probably does, since it already formats the xfade offset and the `-t` value.

Validation goes in `Export` next to the existing `ArgumentException` checks. `MusicFadeOut <= 0` is false for NaN, so a NaN would slip past the helper's `> 0` guards only by luck. I reject NaN explicitly, along with negative values, with a message in the style of the others. The check runs even when `Music` is empty. That costs nothing with the defaults, and a bad value never goes unnoticed. Positive infinity is harmless because the clamp reduces it to the slideshow length. The comment above the music arguments must now mention the optional fades, since it describes the filter.

A test should pin down three things. First, the helper returns the unchanged filter when both fades are zero. Second, a fade longer than the slideshow is clamped so `st` is 0. Third, the example above produces `st=6:d=2`. Beyond that, it should check that `Export` throws `ArgumentException` for a negative or NaN fade. A full export with a fade-out should also still produce a file whose audio duration matches `Duration`.

@@ -19,6 +19,11 @@
  internal const int Fps = 30, FadeFrames = 15;
  public int FramesPerPhoto = 90; public bool Crossfade, Portrait;
  public string Music;
+ /// <summary>
+ /// Seconds over which the music rises from silence at the start and falls to silence at the end of
+ /// the slideshow. Zero, the default, leaves the music unfaded. Each fade is limited to the slideshow length.
+ /// </summary>
+ public double MusicFadeIn, MusicFadeOut;
  public Size Frame { get { return Portrait ? new Size(1080, 1920) : new Size(1920, 1080); } }
  /// <summary>
  /// Each crossfade overlaps two photos by FadeFrames. Example: 3 photos at 90 frames with crossfade
@@ -26,6 +31,24 @@
  /// </summary>
  public long Frames(int count) { return (long)FramesPerPhoto * count - (Crossfade ? Math.Max(0, count - 1) * FadeFrames : 0); }
  public double Duration(int count) { return Frames(count) / (double)Fps; }
+
+ /// <summary>
+ /// Audio filter for the music. asetpts makes the music start at zero and apad pads it with silence.
+ /// The fade-in is timed from the start of the music. The fade-out is timed against the slideshow
+ /// length, so it reaches silence exactly where -t cuts. Example: 3 photos at 90 frames with
+ /// crossfade last 8 s, so a 2 s fade-out starts at 6 s.
+ /// </summary>
+ internal string MusicFilter(int count) {
+  double total = Duration(count);
+  string filter = "asetpts=PTS-STARTPTS";
+  if (MusicFadeIn > 0) filter += ",afade=t=in:st=0:d=" + Tools.Number(Math.Min(MusicFadeIn, total));
+  filter += ",apad";
+  if (MusicFadeOut > 0) {
+   double length = Math.Min(MusicFadeOut, total);
+   filter += ",afade=t=out:st=" + Tools.Number(total - length) + ":d=" + Tools.Number(length);
+  }
+  return filter;
+ }
 
  /// <summary>
  /// Flattens any alpha onto black, fits the photo inside the frame with even sides and the aspect
@@ -55,6 +78,7 @@
  public string Export(IList<Photo> photos, IList<PhotoEdits> edits, string destination, CancellationToken token, Action<int, string> progress, bool preview = false) {
   if (photos.Count == 0) throw new ArgumentException("Include at least one photo.");
   if (FramesPerPhoto < Fps || photos.Count != edits.Count) throw new ArgumentException("Use at least one second per photo.");
+  if (double.IsNaN(MusicFadeIn) || double.IsNaN(MusicFadeOut) || MusicFadeIn < 0 || MusicFadeOut < 0) throw new ArgumentException("Use music fades of zero seconds or more.");
   string folder = Path.GetDirectoryName(destination);
   Size frame = preview ? new Size(Frame.Width / 2, Frame.Height / 2) : Frame;
   using (PhotoWorkspace work = new PhotoWorkspace(folder)) {
@@ -82,9 +106,10 @@
    File.WriteAllLines(work.File("segments.txt"), lines);
    string temporary = work.File("slideshow.mp4");
    List<string> args = new List<string> { "-nostdin", "-v", "error", "-y", "-xerror", "-f", "concat", "-safe", "1", "-i", work.File("segments.txt") };
-   // asetpts makes the music start at zero and apad pads it with silence. -t then cuts the output
-   // to the computed slideshow duration, so short or long tracks both match the video.
-   if (!string.IsNullOrEmpty(Music)) args.AddRange(new[] { "-protocol_whitelist", "file,pipe", "-i", Music, "-map", "0:v:0", "-map", "1:a:0", "-c:a", "aac", "-b:a", "192k", "-af", "asetpts=PTS-STARTPTS,apad", "-t", Tools.Number(Duration(photos.Count)) });
+   // MusicFilter makes the music start at zero, applies the optional fades and pads it with silence.
+   // -t then cuts the output to the computed slideshow duration, so short or long tracks both match
+   // the video.
+   if (!string.IsNullOrEmpty(Music)) args.AddRange(new[] { "-protocol_whitelist", "file,pipe", "-i", Music, "-map", "0:v:0", "-map", "1:a:0", "-c:a", "aac", "-b:a", "192k", "-af", MusicFilter(photos.Count), "-t", Tools.Number(Duration(photos.Count)) });
    else args.AddRange(new[] { "-map", "0:v:0", "-an" });
    // Video is stream-copied. +faststart moves the index to the front of the file.
    args.AddRange(new[] { "-c:v", "copy", "-map_metadata", "-1", "-map_chapters", "-1", "-movflags", "+faststart", temporary });
